The payslip page treats its opening choices as standing orders. A page opened for Rewards starts on Earnings, moves to Rewards only after its loads finish, and goes back to Rewards on every later appearance, even when the user has since picked Earnings. The popup requested at opening also comes up on every appearance. The page should open directly on the requested tab and stay on whichever tab the user last chose for as long as it lives. It should show the requested popup only once. Returning to the page on Rewards should play the gift animation, however the user got there.

The second constructor takes two choices, showRewardsTab and showBoyaahPopup, and stores them in isRewardTabSelected and isShowBoyaahPopup. Nothing in the tab handlers writes to the first flag, and its own comment says it is set only by that constructor and read on every OnAppearing. So what reads like the current tab is really a fixed instruction that the page obeys each time it comes into view. The popup flag behaves the same way.

The cause is that the page has no record of which tab the user is on. ShowEarnings and NavigateToRewardsTab change header weights, grid flags and underline boxes, but neither leaves behind anything that OnAppearing consults. The only tab information it consults is the constructor argument, which goes stale with the first tap on a header.

Take a page built with new PaySlip(true), which is how the refer-a-friend tile opens it. Today isRewardTabSelected is true, so the first appearance ends on Rewards. The user taps Earnings and the Earnings grid shows. They go to another page and come back; the flag is still true, NavigateToRewardsTab runs, and they are on Rewards again. With the new lines, the tap stores PaySlipTab.Earnings in selectedTab, the check on return is false, and the page stays on Earnings.

There is a second awkwardness at the start. InitialPageSetup puts the page on Earnings, and the switch to Rewards sits in OnAppearing after the service loads that the header comment describes. Someone sent to Rewards therefore looks at Earnings first and sees the page jump once the loads end. If one of those loads throws, the switch is most likely never reached at all, and the page stays on a tab nobody asked for.

That early window also swallows a tap. If the user picks Earnings while the first loads are still running, the present check overrules them as soon as those loads finish. Because selectedTab is read at the end of the appearance and not copied at its beginning, a choice made in the meantime counts under the new lines.

The smallest fix would be to clear isRewardTabSelected after its first use, as I do for the popup. It would stop the forced return to Rewards, but the page would still know nothing about the tab in use. A user who reached Rewards by tapping would come back to a freshly built animation view that OnAppearing has no reason to play. Recording the tab covers both directions with one piece of state, so I prefer that.

Another way would be to read ShowRewardsGrid back from the view model and keep no field here. The view model has its own loading code, and I would have to check that none of it touches those flags. A private field that only the page's own switching code writes is easier to trust, and the switch on Rewards can then set the grid flags again after the loads, just as it does now.

I want the field written in exactly one place. ShowEarnings and NavigateToRewardsTab are mirror images that set the same six properties with opposite values, so adding the field to each would mean one more pair to keep in step. A single SelectTab takes the tab, records it and sets all six. ShowEarnings becomes one call, while NavigateToRewardsTab calls it and then plays the animation. Both header handlers keep their names and signatures, since the markup probably binds to them.

Keeping the animation out of SelectTab matters for the constructor. The animation view is created during OnAppearing, so _animationView is still null while the page is being constructed, and calling NavigateToRewardsTab there would fail on Play. SelectTab needs only the named controls and the view model, and both exist once InitialPageSetup has returned. That lets a page opened for Rewards be on Rewards before it is ever displayed.

One consequence is that the Rewards grid can now be on screen before the service has answered. That state is not new: a tap on the Rewards header during the loads brings it about today. How the grid looks with partly loaded data is still worth a check on a device, because more users will now pass through it.

The animation keeps its present rhythm for pages opened on Rewards, because OnAppearing still ends in NavigateToRewardsTab when that tab is selected, and it plays once per call since Loop is false. What changes is who gets it. With new PaySlip() and a tap on Rewards, the present flag is false, so a later appearance never calls Play; with selectedTab holding Rewards, it does. On Earnings there is nothing to play and nothing is called.

For the popup, the application start passes showBoyaahPopup through to the page. With it true, two completed appearances push BooyahPopup twice today. Under the new lines the first sets isShowBoyaahPopup to false and pushes, and the second finds false and does nothing. I clear the flag before awaiting the push and not after it, because OnAppearing is asynchronous and a second appearance could otherwise arrive with the flag still true. The price is that a push that throws is not tried again, which I accept over showing the popup twice. An appearance that ends before reaching the check leaves the flag set, so the popup is still due.

Callers need no change. Both constructors keep their signatures, and new PaySlip() still starts on Earnings because selectedTab defaults to that tab and InitialPageSetup sets the grid flags as before. The enum is nested and private, so no other file can come to depend on it. Several comments would become false, though: the file header, the summaries on the two flags, the note in the second constructor and the one claiming that the page always starts on Earnings. I bring each of them in line with the new behaviour.

A test should pin down the sequences and not just single states. Opened for Rewards, the page has ShowRewardsGrid true and ShowEarningsGrid false straight after construction. After an Earnings tap and a second appearance, those values are reversed and stay that way. Opened plainly, then switched to Rewards, it remains on Rewards and plays the animation when it appears again. With the popup requested, two full appearances give exactly one push. A tap on Earnings during the first load deserves its own case, since it depends on the field being read after the awaits.

@@ -2,11 +2,12 @@
  * Code-behind for a payslip page with an Earnings tab and a Rewards tab, bound to a
  * PaySlipViewModel that holds the shared Loading flag, the payslip list, point details and the two
  * tab-visibility flags. Construction wires pull-to-refresh, starts the view model's business-side
- * payslip and rewards loads, and selects Earnings. Each appearance rebuilds the gift animation,
- * loads rewards from the service, and loads payslips from the service only when none are held yet.
- * It then applies the tab and popup choices passed to the constructor. NavigateToRewardsTab plays
- * the animation view that CreateAnimationControl makes, so OnAppearing creates that view before it
- * switches tabs.
+ * payslip and rewards loads, and selects Earnings, or Rewards when the caller asks for it. Each
+ * appearance rebuilds the gift animation, loads rewards from the service, and loads payslips from
+ * the service only when none are held yet. The page stays on the tab the user last chose, and a
+ * popup requested at construction is pushed once. NavigateToRewardsTab plays the animation view
+ * that CreateAnimationControl makes, so OnAppearing creates that view before it calls that method,
+ * and the constructor uses SelectTab, which needs no animation view.
  */
 using Core.Base;
 using DraveRel.Core;
@@ -31,14 +32,24 @@
 	{
 		PaySlipViewModel paySlipViewModel;
 		AnimationView _animationView;
-		/// <summary>
-		/// Set only by the second constructor and read on every OnAppearing, so each later
-		/// appearance switches to Rewards again.
-		/// </summary>
-		bool isRewardTabSelected = default;
-		/// <summary>
-		/// Like isRewardTabSelected, this is read on every appearance, so the popup is pushed each
-		/// time the page appears while it is true.
+
+		/// <summary>
+		/// The two tabs of this page.
+		/// </summary>
+		enum PaySlipTab
+		{
+			Earnings,
+			Rewards
+		}
+
+		/// <summary>
+		/// The tab the page is on. Only SelectTab writes it, for the constructor's choice and for
+		/// each header tap, so a later appearance keeps what the user chose last.
+		/// </summary>
+		PaySlipTab selectedTab = PaySlipTab.Earnings;
+		/// <summary>
+		/// True while a popup requested at construction is still due; OnAppearing clears it when
+		/// it pushes the popup.
 		/// </summary>
 		bool isShowBoyaahPopup = default;
 
@@ -51,9 +62,13 @@
 		{
 			InitialPageSetup ();
 
-			// The flags are stored after setup, which is fine because only OnAppearing reads them,
-			// after construction.
-			isRewardTabSelected = showRewardsTab;
+			// Switched here so the page is on Rewards from the start and does not wait for the
+			// service calls. The animation view does not exist yet; OnAppearing plays it later.
+			if (showRewardsTab) {
+				SelectTab (PaySlipTab.Rewards);
+			}
+
+			// Stored after setup, which is fine because only OnAppearing reads it.
 			isShowBoyaahPopup = showBoyaahPopup;
 		}
 
@@ -69,7 +84,8 @@
 			CallPayslipsFromBusiness ();
 			CallRewardsFromBusiness ();
 
-			// The page always starts on Earnings; OnAppearing may switch to Rewards later.
+			// Earnings is the starting tab; the second constructor may switch to Rewards right
+			// after this setup.
 			paySlipViewModel.ShowEarningsGrid = true;
 			paySlipViewModel.ShowRewardsGrid = false;
 		}
@@ -102,11 +118,16 @@
 					howToEarnBtn.IsEnabled = false;
 				}
 
-				if (isRewardTabSelected) {
+				// Read after the loads, so a tab tapped while they ran is respected. On Rewards
+				// this plays the animation view created for this appearance.
+				if (selectedTab == PaySlipTab.Rewards) {
 					NavigateToRewardsTab ();
 				}
 
 				if (isShowBoyaahPopup) {
+					// Cleared before the await, so an overlapping appearance cannot push a second
+					// popup.
+					isShowBoyaahPopup = false;
 					await Navigation.PushPopupAsync (new BooyahPopup (paySlipViewModel), true);
 				}
 
@@ -252,18 +273,11 @@
 		}
 
 		/// <summary>
-		/// Mirror of NavigateToRewardsTab: bold header, grid flag and underline box swap the other
-		/// way, with no animation.
+		/// Counterpart of ShowRewards, with no animation.
 		/// </summary>
 		void ShowEarnings (object sender, EventArgs e)
 		{
-			cand_payslip_earnings_tab_header.FontAttributes = FontAttributes.Bold;
-			paySlipViewModel.ShowEarningsGrid = true;
-			cand_payslip_rewards_tab_header.FontAttributes = FontAttributes.None;
-			paySlipViewModel.ShowRewardsGrid = false;
-
-			earningsBoxView.IsVisible = true;
-			rewardsBoxView.IsVisible = false;
+			SelectTab (PaySlipTab.Earnings);
 		}
 
 		void ShowRewards (object sender, EventArgs e)
@@ -273,16 +287,29 @@
 
 		private void NavigateToRewardsTab ()
 		{
-			cand_payslip_rewards_tab_header.FontAttributes = FontAttributes.Bold;
-			paySlipViewModel.ShowRewardsGrid = true;
-			cand_payslip_earnings_tab_header.FontAttributes = FontAttributes.None;
-			paySlipViewModel.ShowEarningsGrid = false;
-
-			// Loop is false, so the gift animation plays once on each switch to Rewards.
+			SelectTab (PaySlipTab.Rewards);
+
+			// Loop is false, so the gift animation plays once on each call.
 			_animationView.Play ();
-
-			earningsBoxView.IsVisible = false;
-			rewardsBoxView.IsVisible = true;
+		}
+
+		/// <summary>
+		/// Records the tab and swaps bold header, grid flag and underline box to match it. Plays no
+		/// animation, so it is safe before the first appearance.
+		/// </summary>
+		private void SelectTab (PaySlipTab tab)
+		{
+			selectedTab = tab;
+			bool showRewards = tab == PaySlipTab.Rewards;
+
+			cand_payslip_earnings_tab_header.FontAttributes = showRewards ? FontAttributes.None : FontAttributes.Bold;
+			cand_payslip_rewards_tab_header.FontAttributes = showRewards ? FontAttributes.Bold : FontAttributes.None;
+
+			paySlipViewModel.ShowEarningsGrid = !showRewards;
+			paySlipViewModel.ShowRewardsGrid = showRewards;
+
+			earningsBoxView.IsVisible = !showRewards;
+			rewardsBoxView.IsVisible = showRewards;
 		}
 
 		async void HowToEarnClicked (object sender, EventArgs e)
